Loading a prestressing material only works properly when the element carries nearly every attribute. NumberOfWires is the one value that keeps its default when missing; the defaults for SurfaceChar, Production and TypeULSDiagram never take effect. Secondary data should be allowed to be absent: those three codes, SpecificHeat and ThermalConductivity should then keep their defaults. If only one of G and Poisson is missing, it should follow from E and the other where that gives a sensible steel value, otherwise stay at its default. Attributes that are present must load as today, and values that calculations depend on directly must stay mandatory.

CreateFromEmdElement begins with Clear and then assigns almost every property from a direct call on whatever GetAttribute returns. The single exception is NumberOfWires, where the null-conditional access and the failed parse lead back to 7. That one read already tells me that GetAttribute can hand back null for an absent attribute, so the other reads are all exposed to the same situation and none of them deals with it.

The consequence is easiest to see in the three integer codes. Clear sets SurfaceChar, Production and TypeULSDiagram to 1, and the existing comment in the load says plainly that the integer reads replace that 1. If the attribute is absent, the conversion is called on null: most likely that throws a NullReferenceException, or, should the conversion be an extension method that accepts null, it yields whatever that method picks. Either way the 1 chosen in Clear is never the answer, although it is clearly meant as the sensible default.

The first question is which values may be absent at all. Letting everything fall back would be the shortest rule, but Clear uses 0 for the physical quantities, and a tendon with zero strength or zero area that loads quietly is worse than a load that fails. So I keep E, ThermalExpansion, UnitMass, Diameter, Area, fpk, fp01k, eps_uk and eps_ud on their direct reads. A missing one behaves exactly as it does now.

SpecificHeat and ThermalConductivity are different. They describe heat transfer, which a mechanical check of a tendon probably never touches, and 0 is recognisable as "not given". ThermalExpansion stays mandatory although it sits beside them, because it feeds directly into strains and a silent 0 there would look like a real result. I still need to check whether any fire calculation reads the two optional values and treats 0 as usable input.

G and Poisson deserve better than a zero. For an isotropic material the three elastic constants are tied by E = 2 * G * (1 + Poisson), so with E mandatory, either of the other two determines the missing one. Falling back to 0 would throw away information the element actually contains. The relation needs G and E in the same unit, which is probably the case since both are plain moduli of the same record, but it is worth confirming against a real file.

Take an element with E of 195000, Poisson of 0.3 and no G. Under the present lines the very first read calls GetDoubleValue on a missing attribute, so the load probably stops there with everything else still at its cleared value. Under the new lines Poisson is read as 0.3, G is found to be absent, and it becomes 195000 / (2 * 1.3), which is 75000. The other way round, E of 195000 with G of 78000 and no Poisson gives 195000 / 156000 - 1, which is 0.25.

The derivation must not manufacture nonsense. A Poisson ratio is only used to derive G when it is above 0 and at most 0.5, the physical range for an ordinary isotropic solid. In the other direction I require E to be greater than 2 * G and no greater than 3 * G, which is the same range expressed through the moduli. It also excludes a zero or negative G, so there is no division by zero to guard separately. Outside the range the missing value stays at 0, as Clear leaves it.

Absence has to be decided by the attribute and not by the value. An element that states G as 0 together with Poisson of 0.3 loads G as 0 today, and that has to remain so, because the file said it explicitly. That is why I test GetAttribute for null before deriving anything instead of checking whether G happens to be zero. When both attributes are missing, neither branch applies and both stay at 0.

Order matters in one respect: E has to be in place before the pair is resolved. At present G is read ahead of E, so its read moves down to where Poisson is read, after E, ThermalExpansion and UnitMass. Nothing else depends on the sequence, except that when several mandatory attributes are missing the first one to fail may differ from before, which no caller can sensibly rely on.

For the fallbacks I pass the property's current value to a small read helper, since Clear has just run and the property holds its default at that point. The alternative is a set of constants shared by Clear and the load, or the literals repeated, as the current NumberOfWires code repeats 7 in three statements between the two methods. Using the cleared value keeps each default in exactly one place. NumberOfWires can then be simplified too: it is assigned only when the parse succeeds, so "19" still gives 19 while "abc" or a missing attribute still gives 7.

I deliberately do not extend the tolerance to malformed text. A present attribute goes through the same GetDoubleValue or GetIntValue call as before, so whatever those do with odd content is unchanged. NumberOfWires alone keeps its lenient parse, because that is existing behaviour. Treating unreadable text as absent elsewhere would hide damaged files, which is a separate decision from accepting shorter ones.

The factory returns a new XEP_EmdPrestressMaterialData through its interface, and that keeps working because no constructor is introduced and the helpers are private. Several comments do become false, though: the file header calls NumberOfWires the only value with a fallback, the note in Clear says the defaults matter only for three unread properties, and the summary on the load says there is no fallback helper. They have to describe the new split between mandatory and optional values, or the next reader will draw the wrong conclusion.

Tests should pin a complete element first, asserting that every property equals the stated value, including a stated G that disagrees with the elastic relation. Then come the two derivations above, compared with a small tolerance, the case with both missing, and a G outside the range such as 50000 against E of 195000, where Poisson stays 0. One case without the three codes should expect 1 for each, and one without fpk should confirm the load does not quietly succeed in a way it did not before. Loading a sparse element into a previously filled record is also worth covering, since defaults and not stale values must appear.

@@ -1,8 +1,10 @@
 /*
  * Builds a prestressing material record from one file element. CreateFromEmdElement first clears
- * the record to its defaults, then reads each attribute directly. NumberOfWires is the only value
- * that falls back to a default when its attribute is missing or is not an integer. Writing the
- * record back or checking its structure is not supported, and both members throw.
+ * the record to its defaults, then reads the attributes. The values that calculations depend on
+ * directly are mandatory and are read without a fallback. The secondary values may be missing:
+ * G and Poisson are then derived from E and each other where possible, and the rest keep their
+ * defaults. NumberOfWires also keeps its default when its attribute is not an integer. Writing
+ * the record back or checking its structure is not supported, and both members throw.
  */
 using System.Collections.Generic;
 using JalteRex.EmdData.Interface;
@@ -16,8 +18,10 @@
         // Clear
         private void Clear()
         {
-            // The defaults set here matter only for properties that CreateFromEmdElement does not
-            // read: Id, Name and MatForConStages. Every other property is overwritten on load.
+            // CreateFromEmdElement does not read Id, Name and MatForConStages, so they always keep
+            // the defaults set here. The optional values (G, Poisson, SpecificHeat,
+            // ThermalConductivity, NumberOfWires, SurfaceChar, Production and TypeULSDiagram) keep
+            // them when the element gives nothing better. All others are overwritten on load.
             Id = "";
             Name = "";
             G = 0;
@@ -27,13 +31,13 @@
             Poisson = 0;
             SpecificHeat = 0;
             ThermalConductivity = 0;
-            // Seven wires is the fallback that CreateFromEmdElement also uses when NumberOfWires
-            // cannot be parsed.
+            // Seven wires remains in place when CreateFromEmdElement cannot parse NumberOfWires.
             NumberOfWires = 7;
             Diameter = 0;
             Area = 0;
             fpk = 0; fp01k = 0;
             eps_uk = 0; eps_ud = 0;
+            // These three codes stay at 1 when the element does not state them.
             SurfaceChar = 1;
             Production = 1;
             TypeULSDiagram = 1;
@@ -71,37 +75,69 @@
         public IList<IXEP_EmdPrestressMaterialData> MatForConStages { get; set; }
 
         /// <summary>
-        /// Unlike the concrete reader, these reads have no fallback helper; they call the
-        /// attribute's conversion methods directly on whatever GetAttribute returns.
+        /// Mandatory values call the attribute's conversion methods directly on whatever
+        /// GetAttribute returns, so that a missing strength or area is never replaced by a silent
+        /// zero. Optional values go through the ReadOptional helpers, which keep the default that
+        /// Clear has just set.
         /// </summary>
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
             Clear();
-            G = elem.GetAttribute("G").GetDoubleValue();
+            // E has to be known before G and Poisson are resolved below.
             E = elem.GetAttribute("E").GetDoubleValue();
             ThermalExpansion = elem.GetAttribute("ThermalExpansion").GetDoubleValue();
             UnitMass = elem.GetAttribute("UnitMass").GetDoubleValue();
-            Poisson = elem.GetAttribute("Poisson").GetDoubleValue();
-            SpecificHeat = elem.GetAttribute("SpecificHeat").GetDoubleValue();
-            ThermalConductivity = elem.GetAttribute("ThermalConductivity").GetDoubleValue();
-            // The `?.` gives null when the attribute is missing, and TryParse then fails. A failed
-            // TryParse sets i to 0, so the next line puts 7 back. For example, a value of "abc" or
-            // a missing attribute gives 7 wires, while "19" gives 19.
-            int i = 7;
-            if (!int.TryParse(elem.GetAttribute("NumberOfWires")?.Value, out i))
-                i = 7;
-            NumberOfWires = i;
+            ReadShearModulusAndPoisson(elem);
+            SpecificHeat = ReadOptionalDouble(elem, "SpecificHeat", SpecificHeat);
+            ThermalConductivity = ReadOptionalDouble(elem, "ThermalConductivity", ThermalConductivity);
+            // The `?.` gives null when the attribute is missing, and TryParse then fails. The
+            // property is assigned only on success, so a value of "abc" or a missing attribute
+            // leaves the 7 wires set by Clear, while "19" gives 19.
+            int wires;
+            if (int.TryParse(elem.GetAttribute("NumberOfWires")?.Value, out wires))
+                NumberOfWires = wires;
             Diameter = elem.GetAttribute("Diameter").GetDoubleValue();
             Area = elem.GetAttribute("Area").GetDoubleValue();
             fpk = elem.GetAttribute("fpk").GetDoubleValue(); fp01k = elem.GetAttribute("fp01k").GetDoubleValue();
             eps_uk = elem.GetAttribute("eps_uk").GetDoubleValue(); eps_ud = elem.GetAttribute("eps_ud").GetDoubleValue();
-            // SurfaceChar, Production and TypeULSDiagram are read as integers, which replaces the
-            // 1 that Clear set.
-            SurfaceChar = elem.GetAttribute("SurfaceChar").GetIntValue();
-            Production = elem.GetAttribute("Production").GetIntValue();
-            TypeULSDiagram = elem.GetAttribute("TypeULSDiagram").GetIntValue();
+            // SurfaceChar, Production and TypeULSDiagram are read as integers. Each keeps the 1
+            // that Clear set when its attribute is missing.
+            SurfaceChar = ReadOptionalInt(elem, "SurfaceChar", SurfaceChar);
+            Production = ReadOptionalInt(elem, "Production", Production);
+            TypeULSDiagram = ReadOptionalInt(elem, "TypeULSDiagram", TypeULSDiagram);
         }
 
+
+        /// <summary>
+        /// Reads G and Poisson, either of which may be missing. For an isotropic material
+        /// E = 2 * G * (1 + Poisson), so one missing value follows from E and the other one.
+        /// E must already be set. A value that is present is never changed.
+        /// </summary>
+        private void ReadShearModulusAndPoisson(IXEP_EmdElement elem)
+        {
+            bool hasG = elem.GetAttribute("G") != null;
+            bool hasPoisson = elem.GetAttribute("Poisson") != null;
+            G = ReadOptionalDouble(elem, "G", G);
+            Poisson = ReadOptionalDouble(elem, "Poisson", Poisson);
+            // Both conditions stand for 0 < Poisson <= 0.5. Outside that range the missing value
+            // keeps its default.
+            if (!hasG && Poisson > 0 && Poisson <= 0.5)
+                G = E / (2 * (1 + Poisson));
+            else if (hasG && !hasPoisson && E > 2 * G && E <= 3 * G)
+                Poisson = E / (2 * G) - 1;
+        }
+
+        // Only a missing attribute gives the fallback; a present one is converted as it stands.
+        private static double ReadOptionalDouble(IXEP_EmdElement elem, string name, double fallback)
+        {
+            var attribute = elem.GetAttribute(name);
+            return attribute != null ? attribute.GetDoubleValue() : fallback;
+        }
+        private static int ReadOptionalInt(IXEP_EmdElement elem, string name, int fallback)
+        {
+            var attribute = elem.GetAttribute(name);
+            return attribute != null ? attribute.GetIntValue() : fallback;
+        }
 
         /// <summary>
         /// This data is only read from the host's file by its file class; it is never converted
